The ETS tests only ever run one step against a fresh design: one configuration that fails for lack of a bus interface, or one generation of the building tree. In practice a user whose download fails will try again, and the device may already stand in its room when it is configured. Nothing checks those cases today, so a doubled link or a device that drops out of its room would go unnoticed. Please cover both the repeated configuration and the configuration after the building tree has been generated, keeping every existing check in force.

The present configuration test creates a SModeConfigurator for design.Knx, calls ConfigureAsync exactly once, expects a BusInterfaceNotAvailableException, and then reads the device out of EtsProjectManager.Project. The building test runs EtsProjectGenerator once and follows ParentId upwards from the device's building part. Each test therefore gives its design a single step. What one step does to a record that an earlier step has left in the project is never looked at.

That gap matters because of how the failure works. The download fails, but the device is recorded before that point, and the configuration test relies on it by reading the project after the exception. So a failed attempt leaves something behind. The natural reaction to a missing bus interface is to connect one and try again, and the second attempt then meets a device that already has its parameters and its link. A configurator that simply appends would produce a wrong project there, and the single call cannot show it.

For the retry I prefer to let the existing test take the number of attempts, with the values 1 and 2, over writing a second test. The checks that follow the failing call are exactly the ones I want after a retry too: the parameters must equal the pairs P-0 with 1 and P-1 with 0, and Assert.Single must find one link with Sid 1, the design's group address and IsSending false. Copying them would give two sets of expectations that can drift apart. With attempts at 1, the loop makes the same single call as now, so the present case keeps its full strength.

The values show the difference. Suppose a configurator adds its link without looking at what is there. Under the present lines it is called once, device.Links holds one entry and the test passes. With attempts at 2 it is called twice, device.Links holds two entries, and Assert.Single fails. A parameter list that grows on each call is caught in the same way, because four pairs do not equal the expected two. A correct configurator leaves one link and two parameters in both cases.

I keep one configurator for both attempts and do not build a new one inside the loop. The test ends by asking that same object whether it is ready, and a user who retries would probably go through the same object as well. Each attempt sits inside its own Assert.ThrowsAsync, so the second one must also fail for lack of a bus interface. If it returned quietly because the device was already recorded, that would be a fault the test reports.

The second sequence is different enough to deserve a test of its own. There the generator runs first, so the device stands in the tree before the configurator touches it. The danger is a configurator that puts a fresh record under the same key in place of the existing one. The fresh record would probably have no building part, the walk would end at once, and the path would come out empty where Room, Ground floor and House are expected. I also ask for exactly one link in that test, so that it shows the configuration did reach the record and the room did not survive merely because nothing happened.

Both building tests need the same walk up the tree, so I move it into a small private helper, RoomPath, which takes the design and returns the names from innermost to outermost. The walk itself stays as it is: it starts at the device's BuildingPart, adds each name, and stops when the id is null. For a device in the room it gives the three names in the order the present test compares them, so the generator test still asserts the same result. The helper's return type calls for the System.Collections.Generic import, which also does away with the fully qualified list in the test body.

Some things I leave alone on purpose. The flags passed to ConfigureAsync stay true, true, false everywhere, since other combinations would be a separate question. I do not test generating the tree after configuring, because the order that puts an existing room at risk is the one where the configurator comes last. The bus test for a missing interface needs no change, as it concerns the validation side only.

What remains to be checked is how the configurator behaves in these two situations, since I only add expectations here and touch no production code. I expect it to reuse an existing device record and an existing link, and that is probably so, but if either new case fails, the fault lies in the recording step and the expectation should stand. The comment at the top also gets a sentence on the two sequences, so that a reader knows why they are there.

@@ -4,8 +4,10 @@
  * download then fails for lack of a bus interface. EtsProjectGenerator writes the building tree,
  * and a validation network access fails the same way. Each test disposes its design, and the class
  * belongs to the LibraryManager collection so that it never runs in parallel with other tests
- * sharing that static state.
+ * sharing that static state. A retried configuration and a configuration after the building tree
+ * are covered too, since both work on what the project already holds.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,8 +28,10 @@
     [Collection(LibraryManagerCollection.Name)]
     public class EtsTests
     {
-        [Fact]
-        public async Task TheDeviceIsConfiguredInTheProjectThenTheDownloadFindsNoBusInterface()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task TheDeviceIsConfiguredInTheProjectThenTheDownloadFindsNoBusInterface(int attempts)
         {
             using (var design = new ConfigurationDesign())
             {
@@ -36,10 +40,14 @@
                 int address = Assert.Single(design.Knx.GetFunction("ch1").GetGroupAddresses(false)).Address;
                 var configurator = new SModeConfigurator(design.Knx);
 
-                // The configure call must fail, yet the project is read afterwards, so the device
-                // is recorded before the download step is reached.
-                await Assert.ThrowsAsync<BusInterfaceNotAvailableException>(
-                    () => configurator.ConfigureAsync(true, true, false, CancellationToken.None, null));
+                // Every configure call must fail, yet the project is read afterwards, so the device
+                // is recorded before the download step is reached. A retry finds that record in
+                // the project and must leave it as a single attempt does.
+                for (int attempt = 0; attempt < attempts; attempt++)
+                {
+                    await Assert.ThrowsAsync<BusInterfaceNotAvailableException>(
+                        () => configurator.ConfigureAsync(true, true, false, CancellationToken.None, null));
+                }
 
                 // Project devices are keyed by the device id as a string.
                 EtsProject.Device device = EtsProjectManager.Project.Devices[design.Knx.Id.ToString()];
@@ -48,6 +56,7 @@
                 // The parameters are sorted by key, so the check does not depend on the order the
                 // project keeps them in.
                 Assert.Equal(new[] { ("P-0", "1"), ("P-1", "0") }, device.Parameters.Select(p => (p.Key, p.Value)).OrderBy(p => p.Key));
+                // One link however often the device was configured: a retry must not add another.
                 EtsProject.Link link = Assert.Single(device.Links);
                 Assert.Equal((1, address, false), (link.Sid, link.GroupAddress, link.IsSending));
                 // The failed download does not stop the configurator from reporting itself ready.
@@ -62,14 +71,40 @@
             {
                 await new EtsProjectGenerator(design.Installation).GenerateAsync(CancellationToken.None, null);
 
-                var parts = EtsProjectManager.Project.BuildingParts;
-                var names = new System.Collections.Generic.List<string>();
-                // Walks up from the device's building part through ParentId until it is null, so
-                // names run from innermost to outermost.
-                for (string id = EtsProjectManager.Project.Devices[design.Knx.Id.ToString()].BuildingPart; id != null; id = parts[id].ParentId)
-                    names.Add(parts[id].Name);
-                Assert.Equal(new[] { "Room", "Ground floor", "House" }, names);
+                Assert.Equal(new[] { "Room", "Ground floor", "House" }, RoomPath(design));
             }
+        }
+
+        [Fact]
+        public async Task ConfiguringTheDeviceLeavesItInItsRoom()
+        {
+            using (var design = new ConfigurationDesign())
+            {
+                await new EtsProjectGenerator(design.Installation).GenerateAsync(CancellationToken.None, null);
+                var configurator = new SModeConfigurator(design.Knx);
+
+                // The device already stands in the building tree here. The configurator must fill
+                // in that record, not put a fresh one without a room in its place.
+                await Assert.ThrowsAsync<BusInterfaceNotAvailableException>(
+                    () => configurator.ConfigureAsync(true, true, false, CancellationToken.None, null));
+
+                Assert.Equal(new[] { "Room", "Ground floor", "House" }, RoomPath(design));
+                // The link shows that the configuration did reach the record.
+                Assert.Single(EtsProjectManager.Project.Devices[design.Knx.Id.ToString()].Links);
+            }
+        }
+
+        /// <summary>
+        /// Names of the building parts around the design's device, from innermost to outermost.
+        /// </summary>
+        private static List<string> RoomPath(ConfigurationDesign design)
+        {
+            var parts = EtsProjectManager.Project.BuildingParts;
+            var names = new List<string>();
+            // Walks up from the device's building part through ParentId until it is null.
+            for (string id = EtsProjectManager.Project.Devices[design.Knx.Id.ToString()].BuildingPart; id != null; id = parts[id].ParentId)
+                names.Add(parts[id].Name);
+            return names;
         }
 
         [Fact]
